Assigning a company key to a payments creditor's Parent is silently ignored, so reading Parent back never gives the company that was set. The creditor should keep the assigned company. Assigning null should still leave a usable key, and an identifier of another type should be rejected.

The Parent setter never looks at value. Its only effect is to recreate uid when uid is null, while the parent field keeps the CompanyIdentifier built at initialisation. Any code that sets the company and later reads Parent therefore gets that initial key, with no error to show that the assignment was lost. The comments on the file, the field and the setter all describe this behaviour, so they have to change along with it.

I want the setter to store the key it is given. The field is already typed CompanyIdentifier, so an explicit cast is the direct way to do it. An "as" conversion would turn a wrong identifier type into null and hide the mistake again, which is the very fault I am removing. The cast does mean that a caller passing some other kind of parent identifier now gets an InvalidCastException where it was previously ignored. That is a noticeable difference, but such a key has no meaning for a field that holds a company.

Null needs care. Today, assigning null leaves Parent non-null, and other code probably relies on that, so I fall back to a new CompanyIdentifier instead of storing null. This also gives null a sensible meaning: it clears a company that was set earlier. The recreation of uid stays as it is, after the store, so a failed cast leaves both fields untouched.

Take a CompanyIdentifier c assigned to Parent on a new creditor: at present Parent returns the initial key, a different object from c; afterwards it returns c itself. If null is then assigned, Parent returns a fresh CompanyIdentifier and no longer c. A test should pin down both cases, the exception for a PaymentsCreditorIdentifier if that type can be passed as a parent identifier, and that a null uid is still replaced when Parent is assigned. Because the reference is kept and not copied, later changes to c show through Parent, which seems acceptable for a key object.

@@ -2,8 +2,8 @@
  * Maps a payments creditor, with its status, reference, names, tags and postal address fields,
  * each bound to a column through AccessColumnSource; the table attribute names two sources in one
  * string. Its key is a PaymentsCreditorIdentifier, and that key's UUID is the value a bank
- * account's Parent carries, which ties the creditor to its accounts. The company parent is a fixed
- * CompanyIdentifier that Parent never fills and assignment never stores. Validate reports a
+ * account's Parent carries, which ties the creditor to its accounts. The company parent starts as
+ * a new CompanyIdentifier and holds the company key assigned to Parent. Validate reports a
  * missing UID or UUID ahead of EntityValidator's results, and Clone and GetHashCode use only data
  * fields.
  */
@@ -111,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Returned by Parent unchanged; nothing in this class writes to it.
+        /// Company key; starts non-null, and each assignment to Parent replaces it. Assigning null
+        /// puts a new CompanyIdentifier here.
         /// </summary>
         private CompanyIdentifier parent = new CompanyIdentifier();
         public virtual IParentIdentifier Parent
@@ -122,8 +123,11 @@
             }
             set
             {
-                // Assignment discards the given company key; it only recreates uid if uid was set
-                // to null.
+                // The explicit cast throws for any identifier of another type. A null falls back to
+                // a new key, so Parent never returns null.
+                parent = (CompanyIdentifier)value ?? new CompanyIdentifier();
+
+                // Recreates uid if uid was set to null.
                 if (uid == null)
                 {
                     uid = new PaymentsCreditorIdentifier();
